The exposure compensation table spells out the full construction of every step: 19 nearly identical lines each repeat `new CameraValue(...)` and `PropertyID.ExposureCompensation`, and the `NotValid` entry repeats the same property id once more. The only parts that differ are the label, the camera code and the EV number, and those are hard to pick out among the repetition. Adding or checking a step also means retyping the property id each time, where a slip would go unnoticed. The table should state only what differs per step. Every entry, its order and all lookup results must stay exactly as they are.

The static constructor fills `values` one entry at a time. Each of the 19 step lines has the form `values.Add(new CameraValue(label, code, number, PropertyID.ExposureCompensation));`. The `NotValid` instance is built the same way with `"Not valid"`, `-1` and `0`. Across all twenty constructions only the first three arguments vary. The fourth is always `PropertyID.ExposureCompensation`, and each step line wraps its construction in `values.Add(...)` in the same way. That is the whole weakness. The values are right, but each one is buried in a long line of boilerplate. A typo in the repeated property id on one line would quietly create a value belonging to another property, and nothing in the table would make it stand out.

I plan to move that boilerplate into two small private static helpers near the end of the class. `CreateValue(string name, int code, double number)` returns `new CameraValue(name, code, number, PropertyID.ExposureCompensation)`. `AddValue(string name, int code, double number)` passes that result to `values.Add`. The table then reads `AddValue("+2 2/3", 0x15, 8d / 3);` and so on. `NotValid` becomes `CreateValue("Not valid", -1, 0)`. After that, `PropertyID.ExposureCompensation` appears in one place only.

I also looked at a collection initializer, `values = new List<CameraValue> { ... }`, which would drop the repeated `values.Add(` as well. I am not using it. Every entry and every explanatory comment in the table would move one level of indentation inward. The comment about creating `NotValid` before the final Add would need rewording. The field would also be assigned in a different shape. Keeping the statement-per-step form leaves the comments, the blank-line layout and the `values = new List<CameraValue>();` line exactly as they are, and limits the change to the lines that carry the duplication. The helpers are plain static methods with no state of their own. AddValue depends only on `values` having been created first, which is already true because the list is created before the first `AddValue` call.

I am naming the helpers `CreateValue` and `AddValue` rather than a bare `Add` or `Create`. The class derives from `ValueBase`, which probably exposes its own members. A short generic name could clash with or hide something there. The longer names cannot be mistaken for a list method either. Both helpers stay private, so nothing public changes. `Values`, `NotValid` and the three `GetValue` overloads keep their signatures and bodies.

The argument types need care. The codes include `-1` and values up to `0xFD`, and the constructor already receives them as int literals, so an `int` parameter passes exactly what it gets now. The numbers mix int literals such as `3` and `-2` with double expressions such as `8d / 3`. The constructor evidently accepts a double there, and an int literal converts to double implicitly. A `double` parameter therefore produces the same stored number as today. `8d / 3` is still evaluated at the call site as the same double, so the exact-compare behaviour described in the comment above `"+2 2/3"` does not change.

Order matters, because the lookup returns the first matching entry. The steps are still added in the same sequence, from `"+3"` down to `"-3"`. `values.Add(NotValid)` still comes last, after the comment explaining that ValueBase finds its fallback by code -1. `NotValid` is still assigned before the list is built, so the comment saying the final Add never receives null stays true.

Two examples make this concrete. Today `GetValue(8d / 3)` finds the entry built from `("+2 2/3", 0x15, 8d / 3, PropertyID.ExposureCompensation)`. With the helpers, the entry comes from `AddValue("+2 2/3", 0x15, 8d / 3)`, which builds the identical object at the same list position, so the same label comes back. `GetValue(253)` returns `"-1/3"` before and after, because its code is still `0xFD`. `GetValue(-3)` still matches no code and falls through to `NotValid`, which still has code `-1` and property `PropertyID.ExposureCompensation`.

No other code needs to change. The places that iterate `ExpCompValues.Values` get the same array in the same order. The existing test that requires exactly one `"0"` entry still holds, because the zero step is still added once, now as `AddValue("0", 0x00, 0)`.

Any test should pin down what this restructuring could plausibly break. Every entry in `Values`, including `NotValid`, should report `PropertyID.ExposureCompensation`. The array should still have 20 entries, beginning with `"+3"` and ending with `NotValid`. Lookups by code, such as 0x18 and 0xFD, and by exact third, such as `8d / 3`, should return the same labels as before. A check that `GetValue(-3)` returns `NotValid` would confirm that the fallback is still reached.

@@ -25,34 +25,34 @@
         static ExpCompValues()
         {
             // Created before the final Add, so that Add never puts null into the list.
-            NotValid = new CameraValue("Not valid", -1, 0, PropertyID.ExposureCompensation);
+            NotValid = CreateValue("Not valid", -1, 0);
 
             values = new List<CameraValue>();
 
-            values.Add(new CameraValue("+3", 0x18, 3, PropertyID.ExposureCompensation));
+            AddValue("+3", 0x18, 3);
             // Thirds are stored as 8d / 3 and so on. A double lookup compares exactly, so the
             // caller must compute the same value, such as 8d / 3; 2.67 gives NotValid.
-            values.Add(new CameraValue("+2 2/3", 0x15, 8d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("+2 1/3", 0x13, 7d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("+2", 0x10, 2, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("+1 2/3", 0x0D, 5d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("+1 1/3", 0x0B, 4d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("+1", 0x08, 1, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("+2/3", 0x05, 2d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("+1/3", 0x03, 1d / 3, PropertyID.ExposureCompensation));
+            AddValue("+2 2/3", 0x15, 8d / 3);
+            AddValue("+2 1/3", 0x13, 7d / 3);
+            AddValue("+2", 0x10, 2);
+            AddValue("+1 2/3", 0x0D, 5d / 3);
+            AddValue("+1 1/3", 0x0B, 4d / 3);
+            AddValue("+1", 0x08, 1);
+            AddValue("+2/3", 0x05, 2d / 3);
+            AddValue("+1/3", 0x03, 1d / 3);
             // The zero step has number 0, so GetValue(0.0) returns it rather than NotValid.
-            values.Add(new CameraValue("0", 0x00, 0, PropertyID.ExposureCompensation));
+            AddValue("0", 0x00, 0);
             // Negative steps are stored as positive ints from 0xE8 to 0xFD. GetValue(int) needs
             // 0xFD, which is 253, for -1/3; passing -3 returns NotValid.
-            values.Add(new CameraValue("-1/3", 0xFD, -1d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("-2/3", 0xFB, -2d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("-1", 0xF8, -1, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("-1 1/3", 0xF5, -4d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("-1 2/3", 0xF3, -5d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("-2", 0xF0, -2, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("-2 1/3", 0xED, -7d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("-2 2/3", 0xEB, -8d / 3, PropertyID.ExposureCompensation));
-            values.Add(new CameraValue("-3", 0xE8, -3, PropertyID.ExposureCompensation));
+            AddValue("-1/3", 0xFD, -1d / 3);
+            AddValue("-2/3", 0xFB, -2d / 3);
+            AddValue("-1", 0xF8, -1);
+            AddValue("-1 1/3", 0xF5, -4d / 3);
+            AddValue("-1 2/3", 0xF3, -5d / 3);
+            AddValue("-2", 0xF0, -2);
+            AddValue("-2 1/3", 0xED, -7d / 3);
+            AddValue("-2 2/3", 0xEB, -8d / 3);
+            AddValue("-3", 0xE8, -3);
 
             // Required in the list, because ValueBase locates its fallback there by code -1 and
             // throws if it is missing.
@@ -76,5 +76,17 @@
         {
             return GetValue(value, values);
         }
+
+        /// <summary>Creates an exposure compensation value object</summary>
+        static CameraValue CreateValue(string name, int code, double number)
+        {
+            return new CameraValue(name, code, number, PropertyID.ExposureCompensation);
+        }
+
+        /// <summary>Adds an exposure compensation value object to the values list</summary>
+        static void AddValue(string name, int code, double number)
+        {
+            values.Add(CreateValue(name, code, number));
+        }
     }
 }
